The client-hours and coordinators-report appointment lists do not say which coordinator each client or staff member belongs to. The locking list already does. The report query matches an appointment through either its client's or its staff member's coordinator. The caller cannot tell which side matched, or credit one appointment to two coordinators, without looking every user up again. Both lists should carry each user's supervising coordinator the same way the locking list does, and the documentation of both methods should describe what is returned. Which appointments come back, and their order, must stay the same.

Three read methods project appointments into Items.Appointment, and each builds its User objects for Client and Staff by hand. The locking query sets Id, FirstName, LastName and SupervisingCoordinatorId, and takes the last from the user's ParentId. GetClientHoursAppointmentsAsync and GetCoordinatorsReportAppointmentsAsync set only Id, FirstName and LastName, and their summaries say outright that users omit SupervisingCoordinatorId. So on every User those two methods return, that property is left at its default, whatever the database holds.

This matters most for the report. Its filter ORs two conditions: the client's ParentId is in parentIds, or the staff member's ParentId is. One row can therefore be returned because of its client, because of its staff member, or because of both. Nothing in the projected object records which. A caller that groups the report by coordinator has two options. It can query every client and staff member again to learn their ParentId, or it can guess. The data it needs is already joined in the query, because the filter reads p.Client.ParentId and p.Staff.ParentId. The projection simply drops it.

The client-hours method is less severe but has the same gap. It filters on the client's ParentId only, so every returned client's ParentId, with null read as -1, is in the list. Still, when several coordinators are passed, the caller cannot split the results by coordinator without another lookup. Its staff members are never matched, so their coordinator is unknown to the caller entirely.

The fix is to fill SupervisingCoordinatorId from ParentId on both Client and Staff in both queries, exactly as the locking query does. I am not adding a new property to Appointment or a parameter to the contract methods. The contract is implemented here, and its signatures probably have to stay as they are. The existing property is already the program's way of carrying this value, so callers that handle locking results can treat these results the same way.

One constraint decides the shape of the change. The locking query carries a comment that Entity Framework needs every User in one query built with the same members. If I add the property to Client but not to Staff, LINQ to Entities rejects the projection, because the same type would be initialized two incompatible ways in one query. So in each method both user initializers gain the member together, and I repeat that comment in each projection so the next person does not remove one of them.

Null handling needs care in the client-hours method. Its filter maps a null ParentId to -1 before the Contains check, so a caller who passes -1 gets clients with no coordinator. The projection should not copy that trick. The value returned should be the raw ParentId, so a client with no coordinator comes back with a null SupervisingCoordinatorId, not -1, and the same holds for staff. I assume ParentId and SupervisingCoordinatorId have compatible types, since the locking query already assigns one to the other directly. I say so in the summary, because a caller who asked for -1 might otherwise expect -1 back.

In the report, a row with no linked client or staff member still projects that side as null, through the existing conditionals, so SupervisingCoordinatorId only exists where the user exists. Filtering, the three-month lookback, the exclusive period end, the Pattern bypass and the canceled-single exclusion are untouched. The set of rows is identical; only the user objects get one more field.

An example makes the difference concrete. Take a report call with parentIds [7, 9] and an appointment in the window whose client has ParentId 7 and whose staff member has ParentId 9. Today it is returned once, and both Client.SupervisingCoordinatorId and Staff.SupervisingCoordinatorId are left at the default. Afterwards it is still returned once, with 7 on the client and 9 on the staff member, so the caller can credit it to both. Now take the client-hours method with parentIds [-1] and a client with a null ParentId. It matches today and still matches. Its client now carries a null SupervisingCoordinatorId rather than -1, and its staff member carries whatever ParentId that staff row has.

Beyond the two projections, I have to mend the comments that become false. Both summaries currently say users omit SupervisingCoordinatorId. The report's comment about OR-ed client and staff matches should now point out that callers can tell which side matched. Documents still differ between the methods in the same ways as before (coordination hours, no ReceiveDate in the report), so those parts of the summaries stay as they are.

A test should run both methods against seeded rows and pin down several things. The report row above carries 7 and 9 on its two users. A client-hours row whose client has no coordinator carries null, not -1. A row with no staff member still has a null Staff. The row counts for a given parentIds list match what the methods return now. The test should also pin down that each query still translates, which would fail at once if the two User initializers in one query ever drifted apart again.

@@ -216,8 +216,9 @@
 		/// parentIds. The time and status filter is the same as the locking query, but the staff
 		/// side is never matched. A client with no ParentId maps to -1 and matches only if the list
 		/// contains -1. The list is sent as an SQL IN, so an empty list returns no rows. Documents
-		/// here carry coordination hours and start and end dates instead of served counters, and
-		/// users omit SupervisingCoordinatorId.
+		/// here carry coordination hours and start and end dates instead of served counters. Both
+		/// client and staff carry SupervisingCoordinatorId taken from their ParentId, as in the
+		/// locking query; a user with no ParentId gets null there, not the -1 used for matching.
 		/// </summary>
 		public async Task<List<Appointment>> GetClientHoursAppointmentsAsync(DateTime date, List<int> parentIds) {
 			// A fresh LookupService is created per call and used only for the period lookup.
@@ -276,13 +277,16 @@
 						Client = p.Client != null ? new User {
 							Id = p.Client.Id,
 							FirstName = p.Client.FirstName,
-							LastName = p.Client.LastName
+							LastName = p.Client.LastName,
+							// EF needs every User of one query built with the same members.
+							SupervisingCoordinatorId = p.Client.ParentId
 						} : null,
 						StaffId = p.StaffId ?? null,
 						Staff = p.Staff != null ? new User {
 							Id = p.Staff.Id,
 							FirstName = p.Staff.FirstName,
-							LastName = p.Staff.LastName
+							LastName = p.Staff.LastName,
+							SupervisingCoordinatorId = p.Staff.ParentId
 						} : null
 					}).ToListAsync();
 			}
@@ -296,7 +300,8 @@
 		/// Builds report data reaching back before the current period. It matches appointments
 		/// whose client's or staff member's ParentId is in parentIds. A row whose linked user is
 		/// missing, or whose ParentId is null, cannot match through that side. Documents omit
-		/// ReceiveDate, and users omit SupervisingCoordinatorId.
+		/// ReceiveDate. Both client and staff carry SupervisingCoordinatorId taken from their
+		/// ParentId, so callers can tell which coordinator each side belongs to.
 		/// </summary>
 		public async Task<List<Appointment>> GetCoordinatorsReportAppointmentsAsync(DateTime date, List<int> parentIds) {
 			// As in the client-hours query, the lookup service is created per call.
@@ -314,7 +319,9 @@
 				// Pattern-type rows still bypass it.
 				var periodEnd = period.End;
 				// Client and staff matches are OR-ed, so an appointment whose client and staff
-				// member share a coordinator is returned once.
+				// member share a coordinator is returned once. The SupervisingCoordinatorId on
+				// each projected user shows which side matched, so a caller can credit one
+				// appointment to both coordinators when they differ.
 				appointments = await context.Appointments
 					.Where(p => (p.Start >= extendedStart && p.Start < periodEnd || p.RecurrenceType == RecurrenceType.Pattern) &&
 						!(p.RecurrenceType == RecurrenceType.None && p.Status == AppointmentStatus.Canceled) &&
@@ -360,13 +367,16 @@
 						Client = p.Client != null ? new User {
 							Id = p.Client.Id,
 							FirstName = p.Client.FirstName,
-							LastName = p.Client.LastName
+							LastName = p.Client.LastName,
+							// EF needs every User of one query built with the same members.
+							SupervisingCoordinatorId = p.Client.ParentId
 						} : null,
 						StaffId = p.StaffId ?? null,
 						Staff = p.Staff != null ? new User {
 							Id = p.Staff.Id,
 							FirstName = p.Staff.FirstName,
-							LastName = p.Staff.LastName
+							LastName = p.Staff.LastName,
+							SupervisingCoordinatorId = p.Staff.ParentId
 						} : null
 					}).ToListAsync();
 			}
